When the culture chosen for a friendly PDF has no standard footer text, the PDF goes out with no footer at all, even if the consumer has a footer in its own standard culture or there is a Norwegian one. Footers should not vanish just because one language is untranslated. If the form has no footer and the chosen culture has none, use the footer for the consumer's `standardCulture`, then the one for `nb-no`. Footers found today must stay the same, `GetStandardFooter` must still answer only for the culture it is given, and unreadable consumer properties must not break PDFs that work now.

`GeneratePdf` settles one culture and, when the form's `PdfFooterText` is blank, asks `GetStandardFooter` for the text in exactly that culture. If nothing is there, the answer is an empty string or null, and that goes straight onto the form. The comment above the assignment already admits it, saying the standard footer may itself come back empty or null.

Two of the ways to end up empty-handed depend on the culture. If no `ResourceCulture` row matches the normalized culture, the method logs a warning and returns `string.Empty`. If the row exists but there is no base value, `value?.Value` gives null. Either way the lookup stops at a single language, although the same class already knows two other sensible ones.

Those two are the consumer's `standardCulture` property and `nb-no`. Today they are consulted only when no culture has been settled at all. Once a caller supplies a culture, they play no part, and that is where the gap hurts. The template PDF handler passes a culture of its own, and the instance and vapour handlers pass a model, so the settled culture often comes from somewhere other than the consumer.

Take a request with no model, culture `sv-se`, and consumer properties `{"standardCulture":"en-gb"}`. Suppose there is no `ResourceCulture` row for `sv-se` and a base footer exists for `en-gb`. Under the present lines the lookup warns about the missing culture, returns an empty string, and the PDF has no footer. Under the new ones the same warning is logged, the search moves on to `en-gb`, and that text lands on the form.

A second case has a null culture with the same properties. The settled culture is `en-gb` in both versions. If `en-gb` exists but has no footer value, the form gets null today. Afterwards `en-gb` is tried first, is not repeated as the consumer's standard, and `nb-no` supplies the footer if it has one.

The order matters. I search one culture completely before moving to the next, so a base footer in the settled culture still beats a consumer-specific footer in a fallback culture. The other order would favour the consumer's own wording, but it would change the language of footers that are found today. Finishing each language first means every non-empty footer returned now is returned afterwards too.

I could put the fallback straight into `GetStandardFooter`, but that method is public and takes a culture by name. Anyone who asks it for `en-gb` should be told what `en-gb` holds, including nothing. It therefore keeps its signature and hands a one-element list to the shared search, which gives the same three outcomes as before: the text, an empty string for a missing key or culture, and null when there is no base value. `GeneratePdf` is the one place that passes a longer list.

Calling `GetStandardFooter` in a loop from `GeneratePdf` would also work and is shorter, but each round would open another context and look up the `pdf-footer` key again. With the key missing it would log the same warning up to three times for one PDF. I prefer one context and one key lookup, with only the per-culture part repeated. A missing key then ends the search at once, which is right, because no culture can have a footer without it.

Reading `standardCulture` needs care. `JObject.Parse` throws on a string that is not JSON, and today that happens only when the culture is null. A request that carries its own culture never touches the properties. If the footer search parsed them without protection, a consumer with broken properties would suddenly fail on PDFs that now merely lack a footer. So the search catches `JsonException`, logs a warning and carries on to `nb-no`, while the settling of a null culture still throws as it does now.

I also want the parse to happen only when it is needed. Producing the cultures through an iterator does that: the settled culture comes out first, and the properties are read only if the search asks for a second one. `Distinct` streams its input, so it does not spoil this. It compares without regard to case, so a settled `nb-NO` is not searched again as `nb-no`.

Both uses of the property go through one small helper, and the literal `nb-no` becomes a constant, so the culture default and the last footer fallback cannot drift apart. The helper keeps a subtle point: a JSON null in `standardCulture` is still a token, and its `ToString` gives an empty string. When settling the culture that empty string is used as before. In the footer search a blank standard culture is simply skipped, since it names no language.

What counts as having a footer is decided by `string.IsNullOrEmpty`, not by the whitespace check used on the form. A base value of a single space is returned today, and it may well be a deliberate way of keeping the footer blank. Treating it as missing would pull in another language against that wish. An empty base value, by contrast, does send the search on.

When every culture comes up short, the result is whatever the last one tried gave, null or an empty string. That can differ from what the settled culture alone would have given, but `GeneratePdf` can already put either on the form today, so I see no need for extra state to remember the first. One thing still to check is how `ResourceRepository.DbNormalizeCulture` treats a nonsensical `standardCulture`, since such a value can now reach it in more requests than before.

Tests should pin the order: a footer in the settled culture wins over both fallbacks, the consumer's standard culture wins over `nb-no`, and a footer already on the form is left alone. They should also cover properties that are not JSON together with a supplied culture, where `nb-no` is expected rather than an exception, and the same properties with a null culture, where the exception remains. Finally, `GetStandardFooter` called directly for a culture without a footer must not return another language's text.

@@ -4,9 +4,11 @@
  * template resources are looked up by it. It then applies resources either from a supplied core
  * model or from the template version in the database, and hands the request to
  * FriendlyPdfGenerator. GetStandardFooter reads the 'pdf-footer' resource, where a
- * consumer-specific value takes precedence over the base value.
+ * consumer-specific value takes precedence over the base value. When the resolved culture has no
+ * footer text, GeneratePdf looks for one in the consumer's standard culture and then in 'nb-no'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using eDocument.Api.Common;
@@ -16,6 +18,7 @@
 using eDocument.Core.ResponseGen.FriendlyPdf;
 using eDocument.DOM;
 using eDocument.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Common.Logging;
 using Template = eDocument.Model.Template;
@@ -28,6 +31,9 @@
         private readonly IResourceRepository _resourceRepository;
         private static readonly ILog Log = LogManager.GetLogger<FriendlyPdfGeneratorHandler>();
 
+        // Used when no other culture is given, and as the last culture searched for a footer.
+        private const string DefaultCulture = "nb-no";
+
         public FriendlyPdfGeneratorHandler(IDbFactory dbFactory, IResourceRepository resourceRepository)
         {
             _dbFactory = dbFactory;
@@ -46,20 +52,14 @@
 
             if (culture == null)
             {
-                // Null JsonProperties are parsed as an empty object; a string that is not JSON
-                // makes JObject.Parse throw.
-                JObject consumerJsonProperties = JObject.Parse(request.Consumer.JsonProperties ?? "{}");
-                if (consumerJsonProperties["standardCulture"] != null)
-                    culture = consumerJsonProperties["standardCulture"].ToString();
-
-                if (culture == null)
-                    culture = "nb-no";
+                culture = GetConsumerStandardCulture(request) ?? DefaultCulture;
             }
 
                         // A blank footer on the form is replaced with the standard footer for the
-                        // resolved culture, which may itself come back empty or null.
+                        // resolved culture or, when that culture has none, for the first fallback
+                        // culture that has one. It is still empty or null when none of them has.
                         if (string.IsNullOrWhiteSpace(request.PriroRo.PdfFooterText))
-                                request.PriroRo.PdfFooterText = GetStandardFooter(request.Consumer, culture);
+                                request.PriroRo.PdfFooterText = FindStandardFooter(request.Consumer, GetFooterCultures(request, culture));
 
             Template template;
             Guid templateVersionId;
@@ -107,20 +107,74 @@
             return GeneratePdf(new GeneratePdfRequest(form, null, customer, null, template, null, null, null, templateVersionId));
         }
 
+        // Returns the consumer's 'standardCulture' JSON property, or null when it is not set.
+        // Null JsonProperties are parsed as an empty object; a string that is not JSON makes
+        // JObject.Parse throw.
+        private static string GetConsumerStandardCulture(GeneratePdfRequest request)
+        {
+            JObject consumerJsonProperties = JObject.Parse(request.Consumer.JsonProperties ?? "{}");
+            return consumerJsonProperties["standardCulture"]?.ToString();
+        }
+
+        // The cultures to search for a standard footer, in order of preference. The consumer's
+        // properties are only read when the resolved culture turns out to have no footer.
+        private static IEnumerable<string> GetFooterCultures(GeneratePdfRequest request, string culture)
+        {
+            yield return culture;
+
+            string standardCulture = null;
+            try
+            {
+                standardCulture = GetConsumerStandardCulture(request);
+            }
+            catch (JsonException ex)
+            {
+                // The PDF can be made without these properties, so they must not stop it here.
+                Log.Warn("JsonProperties of consumer could not be read when looking for a footer culture.", ex);
+            }
+
+            if (!string.IsNullOrWhiteSpace(standardCulture))
+                yield return standardCulture;
+
+            yield return DefaultCulture;
+        }
+
+        // Looks in the given culture only; the fallback cultures belong to GeneratePdf.
         public string GetStandardFooter(IConsumer customer, string culture)
+        {
+            return FindStandardFooter(customer, new[] { culture });
+        }
+
+        private string FindStandardFooter(IConsumer customer, IEnumerable<string> cultures)
         {
             using (PriroroContext db = _dbFactory.CreateDbContext())
             {
                 // Finn resource nøkkel med key 'pdf-footer'
                 ResourceKey resourceKey = db.ResourceKey.AsNoTracking().FirstOrDefault(x => x.Key == "pdf-footer");
-                // A missing key or culture logs a warning and returns an empty string; these are
-                // the only exits that return an empty string.
+                // Without the key no culture can have a footer, so a missing key logs a warning
+                // and ends the search with an empty string.
                 if (resourceKey == null)
                 {
                     Log.Warn("ResourceKey 'pdf-footer' does not exist in DB.");
                     return string.Empty;
                 }
 
+                return FindFooterInCultures(db, resourceKey, customer, cultures);
+            }
+        }
+
+        // Returns the first non-empty footer. Each culture is searched completely before the next,
+        // so a base value in a preferred culture wins over a consumer-specific value in a later one.
+        private static string FindFooterInCultures(
+            PriroroContext db,
+            ResourceKey resourceKey,
+            IConsumer customer,
+            IEnumerable<string> cultures)
+        {
+            string footer = null;
+
+            foreach (string culture in cultures.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
                 // Finn riktig culture.
                 string normalizeCulture = ResourceRepository.DbNormalizeCulture(culture);
 
@@ -130,7 +184,8 @@
                 if (resourceCulture == null)
                 {
                     Log.Warn("ResourceCulture for Culture does not exist in DB: '" + normalizeCulture + "'");
-                    return string.Empty;
+                    footer = string.Empty;
+                    continue;
                 }
 
                 // 1. Forsøk å hente medling med spesifikk text for denne sluttbrukeren på denne kultur-versjonen.
@@ -155,8 +210,13 @@
                     && x.IsBaseValue == true);
 
                 // Null when no base value exists either.
-                return value?.Value;
-            }
+                footer = value?.Value;
+                if (!string.IsNullOrEmpty(footer))
+                    return footer;
+            }
+
+            // No culture had a footer: empty or null, as the last one searched left it.
+            return footer;
         }
 
     }
